The panel tests time their waits by comparing `DateTime.Now` against a deadline. This happens both for the timeout while pumping messages and for the settle delay after the reader goes idle. If the system clock is adjusted or synchronised during a run, waits can stretch or time out early. Waits should measure elapsed time, not the wall clock.

`Pump` computes `end = DateTime.Now.AddMilliseconds(milliseconds)` and, on every turn of its loop, asserts `DateTime.Now < end` before calling `Application.DoEvents()`. `WaitIdle` does the same to hold the message loop for half a second after `Sampling` turns false: it builds `end` from `DateTime.Now.AddMilliseconds(500)` and pumps until `DateTime.Now > end`. Both use the wall clock to measure an interval. `DateTime.Now` is local time, so it can jump whenever the clock is stepped by time synchronisation or changed by hand. That makes it the wrong tool for a timeout.

The standard idiom for measuring a span is `Stopwatch`, which runs on the monotonic high-resolution counter. I start one with `Stopwatch.StartNew()` at the point where `end` is computed today. Then I compare `ElapsedMilliseconds` against the same budget: `< milliseconds` for the timeout assert and `> 500` for the settle delay. The comparisons keep their direction and bounds, so behaviour on a steady clock is the same. I could have switched to `DateTime.UtcNow`. That removes daylight-saving jumps but not clock steps, and it still reads as "a deadline on the calendar" rather than "time spent waiting". `Environment.TickCount` would also work, but it wraps, and it is less clear at a glance than a stopwatch.

Here is what goes wrong today. If the clock steps back an hour while `Pump` waits on `host.Cells()[0] != ""`, a wait meant to fail after 10000 ms instead spins for an hour and ten seconds. If the clock steps forward, `DateTime.Now < end` can fail on the first turn and report "timed out waiting" even though barely any time has passed. `WaitIdle` has the same problem: its 500 ms settle could become an hour, or nothing at all. With the stopwatch, both waits are bounded by real elapsed time whatever the clock does.

`Stopwatch` lives in `System.Diagnostics`, so that using has to be added. It introduces no name that clashes with the `Timer` types or with anything else the file uses. The public signatures of `Pump` and `WaitIdle` stay unchanged, including the `milliseconds = 10000` default and the "timed out waiting" message. Every existing caller compiles and behaves as before, and the doc comments remain accurate.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -106,10 +107,10 @@
         /// <summary>Pumps the message loop until the condition holds; fails after the time given.</summary>
         public static void Pump(Func<bool> until, int milliseconds = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            Stopwatch watch = Stopwatch.StartNew();
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -119,8 +120,8 @@
         public void WaitIdle()
         {
             Pump(() => !Sampling);
-            DateTime end = DateTime.Now.AddMilliseconds(500);
-            Pump(() => DateTime.Now > end);
+            Stopwatch watch = Stopwatch.StartNew();
+            Pump(() => watch.ElapsedMilliseconds > 500);
         }
 
         [DllImport("libX11.so.6")]
